The DataGrid helpers in UIHelper do not cope reliably with virtualization. When a row is off screen, `GetDataGridRow` scrolls to it but asks for its container again straight away, with no layout pass between the scroll and the lookup. `GetDataGridCell` has two gaps of its own. It fails with a null reference when the row's cells presenter still cannot be found after scrolling. It also returns null for any cell in a column that is scrolled out horizontally.

Callers should get the row or cell once it has been brought into view, and a plain null when it truly cannot be realized.

`GetDataGridRow` first asks the row generator for the container at the index. If there is none, it calls `UpdateLayout`, then `ScrollIntoView` with `Items[index]`, and then reads `ContainerFromIndex` again. The order matters. The layout pass happens before the scroll, so the newly scrolled region has probably not been measured and arranged when the generator is asked the second time. Under a virtualizing panel, a row gets its container only when the panel lays it out. Whether the second lookup succeeds therefore depends on the scroll realizing the container on its own. That is not something the code should rely on. The existing doc comment says the method returns null "until the row is laid out and scrolled into view", yet the method never lays out after it scrolls.

`GetDataGridCell` shows the order the row method should use. When the presenter is missing, it calls `ScrollIntoView(DataGridRow.Item, _DGV.Columns[column])` and only then `UpdateLayout`, and after that it searches again. The row method should follow the same order: scroll, lay out, look up. I keep the `UpdateLayout` that comes before the scroll. It flushes pending work, such as items just added, so that `Items` and the generator agree before the scroll.

The cell method has two further problems. First, after the retry `presenter` can still be null. The row may exist but still not be laid out, for example because it or the grid is probably not visible. The next line then dereferences `presenter.ItemContainerGenerator`, and the caller gets a `NullReferenceException` instead of the null the method already returns when there is no row. Second, the horizontal scroll only happens on the path where the presenter is missing. When the row is on screen and its presenter exists, `ContainerFromIndex(column)` is returned as it is. With column virtualization, a column scrolled out horizontally has no cell container even though its row has one. The method then returns null for a cell that a single horizontal scroll would realize.

Here is a concrete case. Take a grid with twenty columns and column virtualization on, with the viewport showing roughly the first six columns and row 3 visible. Today `GetDataGridCell(3, 15)` finds the row, finds the presenter, gets null from `ContainerFromIndex(15)` and returns null. With the fix, the null cell triggers `ScrollIntoView(row item, Columns[15])`, then `UpdateLayout`, then a second `ContainerFromIndex(15)` on the same presenter, which should now return the cell. `GetDataGridCell(3, 2)` behaves exactly as before: the first lookup finds the cell and nothing scrolls.

For the row case, take `GetDataGridRow(500)` on a grid that shows rows 0 to 30. Today it lays out, requests the scroll to item 500 and immediately asks for container 500, which may still be null. With the fix, a layout pass runs between the scroll and the lookup, so the container for 500 exists when the generator is asked.

I considered putting the horizontal retry into the existing `presenter == null` branch. That branch runs only when the presenter is missing, so the common case, a visible row with an off-screen column, would still slip through. The retry has to depend on the cell lookup itself. I also considered always calling `ScrollIntoView(item, column)` up front. That would scroll the grid on every call, including for cells that are already realized, which changes what the user sees for no reason. Retrying only on a miss keeps the current behaviour for cells that already exist.

One edge case needs care. Today `ContainerFromIndex(column)` with a column index outside `_DGV.Columns` just yields null when the presenter exists. If the new retry passed such an index to `_DGV.Columns[column]`, the method would start throwing `ArgumentOutOfRangeException` for inputs that currently return null. So the retry runs only when `column` lies between zero and `_DGV.Columns.Count` exclusive. Otherwise the null from the first lookup is returned unchanged. The existing presenter-null branch still indexes `_DGV.Columns[column]` unguarded, and I leave that alone. Callers that hit it today get that exception, and changing it is outside this fix.

The row method keeps its documented exception: `Items[index]` still throws for an index outside the item range, as the comment there says. A row index inside the range now simply has a better chance of producing a container. Where it still produces none, the cell method returns null from its `DataGridRow != null` check, exactly as now.

For the new null return when the presenter is missing, the method now gives up quietly, which matches how it treats a missing row. That is a behaviour change a caller could notice. A caller that caught the `NullReferenceException` will instead see a null result. Returning null is already part of the method's contract for the row case, so this is the consistent outcome.

The retry reuses the `presenter` found earlier rather than searching for it again. A horizontal scroll of a row already in view keeps the same row container and therefore the same cells presenter. Vertical recycling is not involved, because the row is already realized. If that ever proved wrong under some recycling mode, the second lookup would just return null, which is no worse than today.

The comments need updating too. The summary on `GetDataGridRow` should say that the layout pass follows the scroll. `GetDataGridCell` gets a short summary stating when it returns null. I keep the existing comment about resolving the column index against the presenter's generator, since the lookup it describes does not change. I add comments explaining why the presenter guard and the horizontal retry exist.

A test should pin down three things on a grid with row and column virtualization and a small viewport. `GetDataGridRow` for an index far below the viewport returns a non-null row. `GetDataGridCell` for a visible row and a column beyond the horizontal viewport returns a non-null cell whose column is `Columns[column]`. `GetDataGridCell` with a column index equal to `Columns.Count` on a visible row still returns null without throwing. A further case worth covering is an already visible cell: it should come back without any change to the grid's horizontal offset.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Under virtualization, rows off screen have no container. ContainerFromIndex then returns
-        /// null until the row is laid out and scrolled into view.
+        /// null until the row is scrolled into view and the grid is laid out again, so the layout
+        /// pass has to follow the scroll before the generator is asked a second time.
         /// </summary>
         public static DataGridRow GetDataGridRow(this DataGrid _DGV, int index)
         {
@@ -103,11 +104,19 @@
                 _DGV.UpdateLayout();
                 // Items[index] throws when index is outside the item range.
                 _DGV.ScrollIntoView(_DGV.Items[index]);
+                // The scroll only moves the viewport; the row's container is generated when the
+                // panel lays that region out, so force the layout pass before looking again.
+                _DGV.UpdateLayout();
                 DataGridRow = (DataGridRow)_DGV.ItemContainerGenerator.ContainerFromIndex(index);
             }
 
             return DataGridRow;
         }
+        /// <summary>
+        /// Returns the cell at the given row and column, scrolling the row and, under column
+        /// virtualization, the column into view when their containers do not exist yet. Returns
+        /// null when the row or cell cannot be realized.
+        /// </summary>
         public static DataGridCell GetDataGridCell(this DataGrid _DGV, int row, int column)
         {
             var DataGridRow = GetDataGridRow(_DGV, row);
@@ -124,9 +133,25 @@
                     _DGV.UpdateLayout();
                     presenter = FindVisualChild<DataGridCellsPresenter>(DataGridRow);
                 }
+                // Scrolling cannot help when the row still has not been laid out; report that as
+                // not found, the same way a missing row is reported.
+                if (presenter == null)
+                {
+                    return null;
+                }
                 // The column index is resolved against the presenter's own generator, so it
                 // follows display order among generated cells.
-                return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+                var cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+                if (cell == null && column >= 0 && column < _DGV.Columns.Count)
+                {
+                    // With column virtualization, cells of columns scrolled out horizontally have
+                    // no container even though their row has one. Bring the column into view and
+                    // lay out again before asking a second time.
+                    _DGV.ScrollIntoView(DataGridRow.Item, _DGV.Columns[column]);
+                    _DGV.UpdateLayout();
+                    cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+                }
+                return cell;
 
             }
             return null;
